The player's direction map is only kept fresh when the player crosses into a different sector. This misses three cases.

First, the area radius is truncated before the local rebuild. An area of 7.8 is rebuilt only 7 out, so its outer band never gets directions.

Second, if the available area grows while the player stays in one sector, nothing is rebuilt for the new size.

Third, at the start the remembered sector is just a default of 0. A player who starts in sector 0 gets no local rebuild until they leave it.

The map should always cover the whole available area around the player.

Today the update step asks the path manager whether the direction map is initialised. If it is, it calls UpdateDirectionMap with the area radius cast to int, and the comment there says so plainly: 7.8 becomes 7. Inside UpdateDirectionMap, nothing happens while a rebuild is pending. Otherwise a pending global rebuild wins. Failing that, a local rebuild of size (radius, radius) is issued around Target.position, but only when lastSector differs from the sector PathManager.GetSector returns. The radius passed in is never remembered, so it cannot cause a rebuild on its own.

That gives three gaps, and all of them are about one thing: whether the rebuilt local area really covers the available area around the player.

The first gap is the truncation. The rebuilt square should reach at least as far as the area does. Rounding down does the opposite, so for any fractional radius the outermost part is outside the rebuild. With an area radius of 7.8 the present code asks for (7, 7). Rounding up with Mathf.CeilToInt asks for (8, 8). A whole radius like 7.0 stays 7 either way.

One small consequence of rounding up is float noise. A radius that should be exactly 7 but arrives as 7.0000001 becomes 8. That means one extra ring is rebuilt, which is harmless, and it is the safe direction to err in.

I also clamp the result to at least 1. Under the present code, an area radius below 1 truncates to 0 and the local rebuild is requested with a zero size, which cannot be useful. A radius of 0.4 would give (0, 0) today and gives (1, 1) after the change.

The second gap is growth of the area. The only trigger for a local rebuild is the sector comparison. If the available area expands while the player stands still or moves inside one sector, the map keeps the old extent until the next sector crossing. I remember the radius that the last local rebuild was issued with, and treat a larger required radius as a reason to rebuild too. A smaller radius does not trigger anything: the area already built is larger than needed, and rebuilding it would be wasted work.

For example, say a local rebuild ran in sector 12 with radius 5, and the area then grows to 6.2. The present code does nothing, because the sector is unchanged. The new code computes 7, sees 7 > 5, and rebuilds around the player with (7, 7).

The third gap is the start state. lastSector is an int field with no initialiser, so it starts at 0 and looks like a real sector that was already built. If GetSector yields 0 for the starting position, the comparison says nothing changed, and no local rebuild happens until the player walks out. I add a flag that says whether any local rebuild has been issued yet, and the first call with an initialised map always rebuilds.

I prefer the flag over a sentinel such as -1 for lastSector. I have no guarantee from this code that negative sector numbers cannot occur, and the flag says exactly what it means. For the same reason I keep lastSector as an int instead of making it nullable: the comparisons stay as they are and the intent lives in one boolean.

The new bookkeeping is updated at the moment a local rebuild is issued, not in the callback. That matches how lastSector is already handled. It also works with the pending guard. While directionMapOnRebild is true, UpdateDirectionMap returns before comparing anything. A sector change or radius growth that happens meanwhile is therefore not lost: the stored values are still the old ones, so the next update after the callback clears the flag sees the difference and rebuilds. When the sector changes together with a shrink, the rebuild uses the current smaller radius and remembers that value. This is right, because the new square is centred elsewhere and the old, larger one no longer describes it.

The global branch keeps its behaviour. It still takes priority over any local rebuild. It is still centred on the custom target when one is set, and it still consumes that target once. It still sets directionMapOnRebild before the async call and clears needGlobalUpdateDirectionMap after it, in that order. It does not touch the local bookkeeping, just as it did not touch lastSector before. So the case where a global rebuild is followed by a local one on the next sector change works as it does now.

I split the two branches into small methods, plus a predicate for whether a local rebuild is due. Then the method reads as priority, then decision. This is easier to follow than growing the else-if condition in place. The sector is still computed before the global check, as it is today, so the order of calls into PathManager stays the same in every frame. The call site no longer casts. It asks a helper for the required radius, and the helper replaces the comment about truncation, which would otherwise be false. The class summary gains a mention of area growth as a trigger.

Nothing a caller uses changes. The constructor, SetRoute, SetCustomTarget and MovementOnRouteUpdate keep their signatures. The manager that drives this assistant will simply see some extra RebuildMapAsync calls: one at the start when the player starts in sector 0, one when the area grows, and slightly larger sizes overall.

A test should pin down these cases:
- a start position in sector 0 issues a local rebuild on the first update with an initialised map;
- an area radius of 7.8 requests (8, 8), and one of 0.4 requests (1, 1);
- growing the area from 5 to 6.2 within one sector issues one rebuild with (7, 7), while shrinking it issues none;
- a sector change while a rebuild is pending produces exactly one rebuild after the callback fires;
- a pending global flag still wins over a due local rebuild.

@@ -9,7 +9,8 @@
 namespace Brarorix.Concept.Round.Player {
     /// <summary>
     /// After the base route step, keeps the body upright, toggles the run camera effect and keeps
-    /// the path direction map rebuilt around the player.
+    /// the path direction map rebuilt around the player, both when the player enters another sector
+    /// and when the available area grows beyond the last rebuilt size.
     /// </summary>
     public class PlayerMovementAssistant : BaseMovementAssistant {
         private static readonly MovementAssistantSettings Settings = new MovementAssistantSettings()
@@ -42,7 +43,23 @@
         /// </summary>
         private bool directionMapOnRebild;
         private bool needGlobalUpdateDirectionMap;
+
+        /// <summary>
+        /// Set once the first local rebuild around the player has been issued. Until then the
+        /// default value of lastSector does not describe any built area.
+        /// </summary>
+        private bool hasLocalArea;
+
+        /// <summary>
+        /// Sector the last local rebuild was centred in.
+        /// </summary>
         private int lastSector;
+
+        /// <summary>
+        /// Radius passed to the last local rebuild. A larger required radius triggers a rebuild
+        /// even inside the same sector.
+        /// </summary>
+        private int lastLocalRadius;
         private Vector3 customTarget;
         private bool hasCustomTarget;
 
@@ -68,8 +85,7 @@
             }
 
             if (pathManager.DirectionsMapInited()) {
-                // The radius is truncated to an int, so 7.8 becomes 7.
-                UpdateDirectionMap((int) avaliableAreaManager.GetAreaRadius());
+                UpdateDirectionMap(GetRequiredRadius());
             }
         }
 
@@ -116,6 +132,15 @@
             // Keeps only the Y angle, dropping pitch and roll. (10, 90, 5) becomes (0, 90, 0).
             Target.localEulerAngles = Vector3.Scale(Target.localEulerAngles, Vector3.up);
         }
+
+        /// <summary>
+        /// Radius of the local rebuild. The area radius is rounded up so the rebuilt square reaches
+        /// the edge of the available area: 7.8 becomes 8, 7 stays 7. Never below 1, so a rebuild is
+        /// never requested with an empty size.
+        /// </summary>
+        private int GetRequiredRadius() {
+            return Mathf.Max(1, Mathf.CeilToInt(avaliableAreaManager.GetAreaRadius()));
+        }
         
 
         private void UpdateDirectionMap(int radius) {
@@ -124,27 +149,53 @@
             }
 
             var sector = PathManager.GetSector(Target.position);
-            // A full rebuild is centred on the custom target if one is set, and that target is
-            // used once. Otherwise, entering a new sector triggers a radius-by-radius local
-            // rebuild.
+            // A full rebuild takes priority over any local rebuild that is also due.
             if (needGlobalUpdateDirectionMap) {
-                directionMapOnRebild = true;
-                var pos = hasCustomTarget ? customTarget : Target.position;
-                hasCustomTarget = false;
-                pathManager.RebuildMapAsync(pos, () => {
-                    directionMapOnRebild = false;
-                });
-
-
-                needGlobalUpdateDirectionMap = false;
-            }
-            else if (lastSector != sector) {
-                directionMapOnRebild = true;
-                lastSector = sector;
-                pathManager.RebuildMapAsync(Target.position, new Vector2Int(radius, radius), () => {
-                    directionMapOnRebild = false;
-                });
-            }
+                RebuildGlobalDirectionMap();
+            }
+            else if (NeedLocalRebuild(sector, radius)) {
+                RebuildLocalDirectionMap(sector, radius);
+            }
+        }
+
+        /// <summary>
+        /// A local rebuild is due before the first one, when the player has entered another sector,
+        /// or when the required radius has grown past the last rebuilt one. A shrinking radius does
+        /// not trigger one, since the area already built still covers it.
+        /// </summary>
+        private bool NeedLocalRebuild(int sector, int radius) {
+            if (!hasLocalArea) {
+                return true;
+            }
+
+            return lastSector != sector || radius > lastLocalRadius;
+        }
+
+        /// <summary>
+        /// A full rebuild is centred on the custom target if one is set, and that target is used once.
+        /// </summary>
+        private void RebuildGlobalDirectionMap() {
+            directionMapOnRebild = true;
+            var pos = hasCustomTarget ? customTarget : Target.position;
+            hasCustomTarget = false;
+            pathManager.RebuildMapAsync(pos, () => {
+                directionMapOnRebild = false;
+            });
+
+            needGlobalUpdateDirectionMap = false;
+        }
+
+        /// <summary>
+        /// Rebuilds radius-by-radius around the player and remembers where and how far it was built.
+        /// </summary>
+        private void RebuildLocalDirectionMap(int sector, int radius) {
+            directionMapOnRebild = true;
+            hasLocalArea = true;
+            lastSector = sector;
+            lastLocalRadius = radius;
+            pathManager.RebuildMapAsync(Target.position, new Vector2Int(radius, radius), () => {
+                directionMapOnRebild = false;
+            });
         }
     }
 }
